The code behind the call-back button and the agent notification repeats itself. The rule for when a mobile number gets a leading zero is written out twice, once for numbers stored without the zero and once for numbers stored with it. The steps that send an event over the shared connection, and recover when that fails, also exist twice, as do the steps that show a refusal alert. A fix to one copy can easily miss the other. Please have each rule stated once, with dialled numbers, bytes sent, alert texts and failure behaviour all staying exactly as they are.

The mobile part of the dial string is the clearest repetition. The LOCAL_MOBILE and OUTSIDE_MOBILE cases both ask whether Config.OUTSIDE_MOBILE_ADD_ZERO is off, and if so append the number as it is. Otherwise both create a MobileAreaDB and a MobileAreaInfo, look the number up, compare city_id with Config.CURRENT_CITY_ID, and append either the bare number or "0" plus the number. The one real difference is that OUTSIDE_MOBILE first drops the leading character with Substring(1). The comment there already says that the number is then handled like LOCAL_MOBILE, yet the code spells the whole handling out again.

That matters because this rule decides what actually gets dialled. If someone later adjusts the city comparison in one case only, the same mobile is dialled differently depending on whether it was stored with its zero. Nothing in the switch would point to the mismatch, since each case looks complete on its own.

Sending has the same shape. The SMS notification and the dial event both fetch the client socket from RunContext, send the header with a length of 20, send the body with a length of body_size, and call reconnect if anything throws. Only the variable names differ: smshead and smsBody in one place, head and body in the other. The header length and the recovery policy are facts about the connection, not about either event, so they belong in one method.

The third repetition is small but sits on the same call-back path. Both refusals in check write a text to labelAlert and start timer1. The two steps only make sense together, because the timer is what makes the message go away. A further refusal added by copying just the label line would leave its text on screen.

I want three private helpers: one that turns a mobile number without its leading zero into the form to dial, one that sends an event head and its body, and one that shows an alert for a short time. All three stay inside the form because they serve only its own work. The send helper could arguably live beside NetTools, but moving it there would widen the change to shared code for the sake of two senders.

For the mobile rule I also consider letting the OUTSIDE_MOBILE case strip the zero and fall into the LOCAL_MOBILE case with a goto case. That would remove the repetition too, but it relies on telephone being reassigned before the jump, and it leaves the nested conditions inside an already long handler. A method taking the number and returning the dialable form reads better, and its early return flattens the nesting.

The helper returns only the number with or without its zero, and the caller still appends the result to valid_telan. That keeps whatever valid_telan already holds out of the rule. It also lets OUTSIDE_MOBILE pass telephone.Substring(1) directly, so the local variable no longer has to change meaning halfway through the switch. The table lookup still receives the number without its zero in both cases, as it does today.

Take valid_telan already holding "9", the zero option on, and a mobile whose table entry has a city other than the current one. Stored as "13800000000" it reaches LOCAL_MOBILE, and today the result is "9" + "0" + "13800000000", that is "9013800000000". Stored as "013800000000" it reaches OUTSIDE_MOBILE, loses its zero, and then gets one back, giving "9013800000000" again. Under the new lines the helper receives "13800000000" both times and returns "013800000000", so both cases still end at "9013800000000".

If the table entry has the current city instead, both cases give "913800000000" today, and the helper returns the bare number, so that result stands. With the option off, both cases also give "913800000000" and never touch the table. I keep that check first in the helper, so switching the option off still costs no lookup.

The details of the send helper deserve care. The socket is fetched before the try in both present copies, so a failure in fetching it is not swallowed; I keep it outside. The toBytes calls sit inside the try, so a failure there also leads to reconnect, and I keep them inside. The order stays header then body: for a head whose body_size is 34, that is 20 bytes followed by 34 in both versions.

On failure both copies call reconnect and do not send the event again. I do not add a retry, because that would change behaviour: a header may already have gone out when the body fails, and a repeated dial event could have effects of its own. Since the helper swallows the failure just as the present code does, the code after each call still runs. For the dial event that includes the step that treats an existing customer's call-back count, so a failed send does not skip it.

Comments have to move with the code. The notes on the 20-byte header and on not sending again describe the shared method, so they go there. What is specific to each sender stays at the call: the saved message row survives a failed notification, and the dial handler carries on to the count and the customer window. The reasons for the leading zero move to the mobile helper, while the remark about dropping the zero stays with OUTSIDE_MOBILE.

For the alerts, check keeps its conditions and its return value of -1, and hands over only the text. The helper sets the label and then starts the timer, in the same order as now. Both messages stay character for character as they are. I leave the return in check itself, because a display helper that also decides the outcome would hide why dialling is refused.

A test should pin the mobile rule with the six combinations that matter: the option off, the option on with a matching city, the option on with a different city, and each of these for a number stored with and without its zero, expecting equal dial strings for the pair. For sending, a check with a connection that fails should show exactly one reconnect, no second attempt, and the handler continuing. The helpers are private and lean on the database and the run context, so such checks probably have to go through the form with those pieces set up. No public member changes, so code that creates this form or adds calls to it needs no adjustment.

@@ -169,20 +169,8 @@
                     smsBody.addUtf8(smsToCurrentUser.org_file_name);
                     smsBody.addUtf8(smsToCurrentUser.attach);
                     smsBody.addUtf8(smsToCurrentUser.bill_sn);
-                    // The same shared connection is used for the dial event in btnDial_Click.
-                    System.Net.Sockets.Socket clientSend = RunContext.getInstance().client;
-                    try
-                    {
-                        // The header is always 20 bytes; the body follows with exactly body_size
-                        // bytes.
-                        NetTools.send(clientSend, smshead.toBytes(), 20);
-                        NetTools.send(clientSend, smsBody.toBytes(), (int)smshead.body_size);
-                    }
-                    catch (Exception) {
-                        // On any send failure the connection is re-established, but the event is
-                        // not sent again here; the saved message row stays in place.
-                        RunContext.getInstance().reconnect();
-                    }
+                    // The saved message row stays in place even if the event cannot be sent.
+                    sendEvent(smshead, smsBody);
                 }
             }
             // Resetting p after the insert makes show draw the call just added, even if the user
@@ -203,6 +191,25 @@
                 try { FlashWindow(this.Handle, true); } catch (Exception) { } // user32.dll is not there under Mono on Linux
                 // Brings the window to the front after flashing, so the new call is seen at once.
                 this.Activate(); 
+            }
+        }
+
+        /// <summary>
+        /// Sends one event over the shared connection held by RunContext. A failed send is not
+        /// reported to the caller.
+        /// </summary>
+        private void sendEvent(EventHead head, MessageBlock body)
+        {
+            System.Net.Sockets.Socket clientSend = RunContext.getInstance().client;
+            try
+            {
+                // The header is always 20 bytes; the body follows with exactly body_size bytes.
+                NetTools.send(clientSend, head.toBytes(), 20);
+                NetTools.send(clientSend, body.toBytes(), (int)head.body_size);
+            }
+            catch (Exception) {
+                // The connection is re-established, but the event is not sent again.
+                RunContext.getInstance().reconnect();
             }
         }
 
@@ -384,15 +391,13 @@
             // clear after 2 s through timer1.
             if (RunContext.getInstance().user_cannel_id_one < 0 && RunContext.getInstance().user_cannel_id_two < 0)
             {
-                this.labelAlert.Text = "您的登陆IP没有相应的电话绑定,不能拨打电话";
-                timer1.Start();
+                showAlert("您的登陆IP没有相应的电话绑定,不能拨打电话");
                 return -1;
             }
             // When configured, at least one line must be off-hook (status 1) before dialling.
             if (Config.IS_CHECK_TELEPHE_STATUS_WHEN_DAIL && RunContext.getInstance().telephone_one_status != 1 && RunContext.getInstance().telephone_two_status != 1)
             {
-                this.labelAlert.Text = "只有在电话摘机状态下才可以拨打电话";
-                timer1.Start();
+                showAlert("只有在电话摘机状态下才可以拨打电话");
                 return -1;
             }
             // 0 means dialling may go ahead; both failure cases return -1 after showing an alert.
@@ -453,55 +458,11 @@
                     valid_telan = valid_telan + telephone;
                     break;
                 case TelephoneKind.LOCAL_MOBILE:
-
-                    // With OUTSIDE_MOBILE_ADD_ZERO off, every mobile is dialled as stored, after
-                    // the prefix.
-                    if (!Config.OUTSIDE_MOBILE_ADD_ZERO)
-                    {
-                        valid_telan = valid_telan + telephone;
-                    }
-                    else
-                    {
-                        MobileAreaDB mobileDB = new MobileAreaDB();
-                        MobileAreaInfo mobileInfo = new MobileAreaInfo();
-                        mobileDB.get(telephone, mobileInfo);
-                        // The mobile area table decides the city; only a match with the current
-                        // city skips the leading "0".
-                        if (mobileInfo.city_id == Config.CURRENT_CITY_ID)
-                        {
-                            valid_telan = valid_telan + telephone;
-                        }
-                        else
-                        {
-                            // A mobile from another city gets a leading "0" when
-                            // OUTSIDE_MOBILE_ADD_ZERO is set.
-                            valid_telan = valid_telan + "0" + telephone;
-                        }
-                    }
+                    valid_telan = valid_telan + getMobileDialNumber(telephone);
                     break;
                 case TelephoneKind.OUTSIDE_MOBILE:
                     // Drops the leading 0, then handles the number like LOCAL_MOBILE.
-                    telephone = telephone.Substring(1);
-                    if (!Config.OUTSIDE_MOBILE_ADD_ZERO)
-                    {
-                        valid_telan = valid_telan + telephone;
-                    }
-                    else
-                    {
-                        MobileAreaDB mobileDB = new MobileAreaDB();
-                        MobileAreaInfo mobileInfo = new MobileAreaInfo();
-                        // The lookup here uses the number with its leading 0 removed, the same
-                        // form that LOCAL_MOBILE looks up.
-                        mobileDB.get(telephone, mobileInfo);
-                        if (mobileInfo.city_id == Config.CURRENT_CITY_ID)
-                        {
-                            valid_telan = valid_telan + telephone;
-                        }
-                        else
-                        {
-                            valid_telan = valid_telan + "0" + telephone;
-                        }
-                    }
+                    valid_telan = valid_telan + getMobileDialNumber(telephone.Substring(1));
                     break;
                 default:
                     // Any other kind is appended as stored.
@@ -541,19 +502,9 @@
                 return;
             }
             body.add(RunContext.getInstance().group.group_id);
-            System.Net.Sockets.Socket clientSend = RunContext.getInstance().client;
-            try
-            {
-                NetTools.send(clientSend, head.toBytes(), 20);
-                // The 20-byte header is followed by exactly body_size bytes, as for the SMS event
-                // in add.
-                NetTools.send(clientSend, body.toBytes(), (int)head.body_size);
-            }
-            catch (Exception) {
-                // Execution goes on after a failed send, so the count below is still raised and
-                // the customer window still opens.
-                RunContext.getInstance().reconnect();
-            }
+            // Execution goes on after a failed send, so the count below is still raised and the
+            // customer window still opens.
+            sendEvent(head, body);
 
             //如果拨打现有客户则增加该客户回拨次数
             if (customerInfo.customer_id > 0)
@@ -565,6 +516,33 @@
             // Opens for every dial that got past check and the off-hook test, new callers
             // included.
             RunContext.getInstance().application.OpenCustomerWindow(customerInfo);
+        }
+
+        /// <summary>
+        /// Returns the form in which a mobile number, given without a leading 0, is dialled.
+        /// </summary>
+        private string getMobileDialNumber(string telephone)
+        {
+            // With OUTSIDE_MOBILE_ADD_ZERO off, no mobile gets a leading "0".
+            if (!Config.OUTSIDE_MOBILE_ADD_ZERO)
+            {
+                return telephone;
+            }
+            MobileAreaDB mobileDB = new MobileAreaDB();
+            MobileAreaInfo mobileInfo = new MobileAreaInfo();
+            mobileDB.get(telephone, mobileInfo);
+            // The mobile area table decides the city; only a match with the current city skips
+            // the leading "0".
+            return mobileInfo.city_id == Config.CURRENT_CITY_ID ? telephone : "0" + telephone;
+        }
+
+        /// <summary>
+        /// Shows an alert and starts the timer that clears it.
+        /// </summary>
+        private void showAlert(string text)
+        {
+            this.labelAlert.Text = text;
+            this.timer1.Start();
         }
 
         /// <summary>
